Replacing the program list while the picker popup is still opening leaves the new rows invisible. The opening animation keeps fading the rows it started with, and the list keeps its old height. Replacing the list once the popup is open has a milder fault: programs that were already on screen vanish and fade in again along with the new ones.

Whenever the list is replaced during or after opening, every program should end up fully visible at the right list height. Programs that stay in the list should not blink. Only programs new to the list should fade in.

The opening animation builds one child animation per row. The loop reads `_items[i]` into `itemToAnimate`, and the lambda sets the opacity of that object. The set of rows is therefore fixed at the moment the loop runs. Nothing in it looks at `_items` again, although `_items` is a field that `SetItems` reassigns at will.

`SetItems` relies on the opposite. Its comment says that before the appearing animation ends, new items are only bound and the opening animation fades them in. That holds only for rows bound before the loop has run. If `ApplyNewPrograms` arrives between that moment and the point where `_isAppearingAnimationEnded` becomes true, the old row objects go on fading while no longer bound, and the new ones get nothing. A row model starts at `UnchosenProgramOpacity`, which is zero, so the new rows stay hidden.

That is not a far-fetched call. The picker control calls `ApplyNewPrograms(Programs, SelectedProgram)` on the popup it holds, probably whenever its list or its selection changes, and nothing suggests that it waits for the opening to finish. A list that settles just after the user taps is a normal thing with a connected device.

Take four programs replaced by five when the timeline stands at 0.6. Under the present lines the share per row is 0.125, so the first old row is at 0.8 and carries on to 1, off screen. The five new rows stay at 0, because the flag is still false and `SetItems` does nothing more after binding. The height is not refreshed on that path either: with a row height of 48 the list stays at 192 where it needs 240. The popup ends up as an empty frame of the wrong size until something replaces the list again.

The second weakness sits in the fade that runs once the popup is open. The loop skips rows whose opacity is at least 1, and its comment says that such rows keep their state. But `ApplyNewPrograms` obtains a fresh set from `ProgramPickerPopupUiItems.Create`, which probably builds new row models, so none of them is opaque yet. Going from programs 1, 2 and 3 to 1, 2, 3 and 4 therefore fades all four from 0, and three of them were in plain view a moment earlier. Even a mere change of selection would make the whole list blink.

For the opening I want one child animation over the second half of the timeline, calling `ApplyItemsAppearingProgress`, which looks up the current `_items` on every step. Each row's level is the progress times the count, minus its index, clamped to 0 and 1. With four rows, row 0 fades over progress 0 to 0.25, which is 0.5 to 0.625 of the timeline, and row 3 over 0.75 to 1. Those are the windows the loop produces today, so an undisturbed opening keeps its look.

In the five-program example the next step after the swap already sees five rows. At progress 0.2 the first row's level is 1 and the others are 0; at 0.5 the levels are 1, 1, 0.5, 0 and 0; at 1 every row is at 1. One consequence I accept is that a new row placed at an index the sweep has already passed shows at once on the next step instead of fading. The popup is still opening at that point, and a row that appears early is far better than one that never appears.

I considered restarting the opening animation from `SetItems`. That would replay the frame and arrow movement on every swap and stretch the opening, which looks worse than the fault. I also considered only fading in whatever is still hidden when the opening ends. That is correct in the end state, but the user would look at an empty frame for the rest of the opening. Reading the rows on each step solves it where the assumption is made.

The end of the opening still needs a small safety net. The end callback and the last animation step are driven separately, probably by a delay and a ticker, so a swap can fall after the last step but before the flag is set. Neither path would then touch the new rows. Calling `FadeInItems` right after the flag is set covers that gap. In the normal case every row is already opaque there and the call does nothing, or it picks up a last row that is a hair short of 1.

To stop the blinking, `SetItems` copies the opacity from the previous row of the same program before the new rows are bound, so no frame is drawn with a kept row at zero. I match on `PickerItem.Id`, because the code already treats that value as the identity of a row when it names the fade animation. In the example with programs 1 to 4, the first three rows arrive at 1 and are skipped, and only program 4 fades from 0. A nested loop is enough for a list this short. If a program keeps its Id but changes its name, the text simply changes in place, which I think is right for the same program.

Partly faded rows need care once opacity is carried over. Today the fade always starts at 0, so a row caught at 0.4 by a second swap would drop back. The fade now starts from the row's own opacity, so it goes from 0.4 to 1. The animation name stays the same per Id, so committing the fade for the new row replaces the running one for the old row rather than competing with it. Both the opening step and the fade take the larger of the present and the computed opacity, so where the two overlap neither can darken a row the other has already brought up.

The height during opening is simpler. When the flag is not yet set, `SetItems` now assigns `HeightRequest` directly from `GetProgramsListContentHeight`. I do not animate it there, since the popup is itself still opening and a second motion inside it would be noise. The constructor takes this path as well, which only sets early the value that the opening should compute for the same rows anyway. Once the popup is open, the height change still goes through `AnimateNewItemsAppearance`.

I leave the closing animation alone. How it treats a list replaced in the middle of closing still has to be checked, but the popup is on its way out then, and kept rows holding their opacity does no harm. The public surface does not change: `ApplyNewPrograms` keeps its signature, and what callers notice is only how the rows and the list height behave. Its summary should say so, because the promise that the list never jumps holds only after the opening.

Tests should pin the end state first: replace four programs with five at several moments of the opening, including just before the end callback, and expect every bound row at opacity 1 and the height request at five rows. Then, on an open popup, add one program and check that the kept rows never drop below 1 while the new one starts at 0. A third case should replace the list twice in quick succession and check that a half-faded row only ever rises. An empty list deserves a case too: no row is touched and nothing throws.

@@ -175,13 +175,18 @@
         // RunAppearingAnimationAsync fades the items in as part of the opening animation.
         _isAppearingAnimationEnded = true;
 
+        // Rows bound after the last step of the opening animation are still hidden, so they are
+        // faded in here. Rows that are fully visible are left alone.
+        FadeInItems();
+
         // The measurement ends when the appearing animation ends, not when the list is bound.
         _displayListSensor?.Finish();
     }
 
     /// <summary>
-    /// Can be called while the popup is open. The list then grows or shrinks to the new count
-    /// instead of jumping.
+    /// Can be called while the popup is opening or open. Once it is open, the list grows or
+    /// shrinks to the new count instead of jumping. Programs that were already in the list keep
+    /// their rows visible, only programs new to the list fade in.
     /// </summary>
     public void ApplyNewPrograms(IReadOnlyList<HearingAidProgram> newPrograms, HearingAidProgram selectedProgram)
     {
@@ -222,24 +227,11 @@
             new Animation(v => DownArrowButton.TranslationY = v, OpenCloseAnimationArrowTranslationY, 0));
         
         // Animate programs
-        if (_items != null)
-        {
-            for (var i = 0; i < _items.Count; i++)
-            {
-                var itemToAnimate = _items[i];
-                // Items share the half of the timeline after the frame has faded in. With 4 items
-                // p = 0.125, so item 0 fades in over 0.5–0.625 and item 3 over 0.875–1.0, which is
-                // 75 ms each of the 600 ms.
-                var p = (1 - FrameAppearingAnimationEndPoint) / _items.Count;
-
-                // Animate item's Opacity from 0 to 1
-                // Each item gets its index proportion of the animation
-                animationContainer.Add(
-                    beginAt: p * i + FrameAppearingAnimationEndPoint,
-                    finishAt: FrameAppearingAnimationEndPoint + p * (i + 1),
-                    animation: new Animation(v => itemToAnimate.Opacity = v, 0, 1));
-            }
-        }
+        // Items share the half of the timeline after the frame has faded in. One animation drives
+        // them all and reads the current items on every step, so a list that is replaced in the
+        // meantime fades in as well.
+        animationContainer.Add(FrameAppearingAnimationEndPoint, 1,
+            new Animation(v => ApplyItemsAppearingProgress(v), 0, 1));
 
         // Commit animation
         animationContainer.Commit(this, nameof(RunAppearingAnimationAsync), length: OpenCloseAnimationDuration,
@@ -304,6 +296,10 @@
     #region Helpers
     private void SetItems(ProgramPickerPopupUiItems newItems)
     {
+        // Done before the new items are bound, so rows of programs that stay in the list are
+        // never drawn hidden.
+        KeepItemsOpacity(_items, newItems);
+
         // _items must be assigned before the height is computed and before the animations read it.
         _items = newItems;
 
@@ -316,11 +312,15 @@
             item.HeightRequest = _labelRowHeight;
         }
 
-        // Before the appearing animation ends, new items are only bound. The opening animation
-        // fades them in.
         if (_isAppearingAnimationEnded)
         {
             AnimateNewItemsAppearance();
+        }
+        else
+        {
+            // The opening animation fades the new items in. Only the height has to follow the new
+            // count, and it is set at once because the popup frame is still moving.
+            ProgramsList.HeightRequest = GetProgramsListContentHeight();
         }
     }
 
@@ -340,6 +340,66 @@
             length: 250u
         );
 
+        FadeInItems();
+    }
+
+    /// <summary>
+    /// Copies the opacity of the previous rows to the new rows of the same programs. Rows of
+    /// programs that were not in the list keep their initial opacity.
+    /// </summary>
+    private static void KeepItemsOpacity(ProgramPickerPopupUiItems? previousItems, ProgramPickerPopupUiItems newItems)
+    {
+        if (previousItems == null)
+        {
+            return;
+        }
+
+        foreach (var newItem in newItems)
+        {
+            foreach (var previousItem in previousItems)
+            {
+                if (Equals(previousItem.PickerItem.Id, newItem.PickerItem.Id))
+                {
+                    newItem.Opacity = previousItem.Opacity;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one step of the opening animation to the current items. The progress runs from 0
+    /// to 1 and is shared equally: with 4 items, item 0 fades in over 0–0.25 and item 3 over
+    /// 0.75–1.
+    /// </summary>
+    private void ApplyItemsAppearingProgress(double progress)
+    {
+        if (_items == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var item = _items[i];
+            var opacity = Math.Clamp(progress * _items.Count - i, 0, 1);
+
+            // A row that was kept from the previous list may be ahead of its new position, so
+            // its opacity only ever rises.
+            item.Opacity = Math.Max(item.Opacity, opacity);
+        }
+    }
+
+    /// <summary>
+    /// Fades in every row that is not fully visible, starting from the opacity it has now.
+    /// </summary>
+    private void FadeInItems()
+    {
+        if (_items == null)
+        {
+            return;
+        }
+
         foreach (var item in _items)
         {
             // Rows that are already fully opaque keep their state, so only rows below full opacity
@@ -353,7 +413,8 @@
             // time without sharing one animation handle.
             var id = "ItemAppearingAnimation_" + item.PickerItem.Id;
 
-            new Animation(@as => item.Opacity = @as, 0, 1)
+            // The last step of the opening animation may still come, so the opacity only rises.
+            new Animation(v => item.Opacity = Math.Max(item.Opacity, v), item.Opacity, 1)
                 .Commit(this, id, length: OpenCloseAnimationDuration, easing: Easing.SinInOut);
         }
     }
